The starter pack offer disturbs things outside itself and keeps poor time. Showing or hiding it cancels every popup scheduled on the HUD, so unrelated prompts can silently vanish. Its countdown runs slow, ignores time the app spends in the background, and leaves old label text for a second after the offer appears. Showing, hiding or expiry of the offer should leave scheduled popups pending. The label should be right at once, keep pace with real time, and account for time away, hiding the offer if it ran out. Calling updateOfferPackTimerLabel should move the label on one second by the same rules.

I start with the side effect, because it is the more harmful half. Both checkAndShowStarterPackOffer and hideStarterPackOffer call CancelInvoke with no argument. That form cancels every pending Invoke on the component, not one belonging to the offer. The header comment says several popups are scheduled through string-based Invoke on this same class, so anything waiting there disappears whenever the offer is armed, hidden or expires.

The startup code already works around this. The comment in getInstance insists that the starter pack check runs before the update check is scheduled, because the reverse order would drop it. That protects only one moment. Any later show or hide, including the hide that Update performs when the countdown runs out, can still wipe whatever is pending. The tutorial manager asks this layer isUpdateRequired, so a lost update check probably matters beyond a missing prompt.

The offer itself has nothing scheduled to cancel in these lines: its countdown is driven by Update. So I can drop both calls rather than replace them with a narrower cancel by name. What still has to be checked is whether some other class schedules updateOfferPackTimerLabel on this component and relies on the blanket cancel to stop it. I think that is unlikely, since Update already does the ticking and two drivers would count at double speed.

The second problem is drift. Update adds Time.deltaTime to updateTime, and when the sum reaches timeSeperator, which is 1, it resets the sum to zero. The part above one second is thrown away on every tick. With frames of 0.03 seconds the threshold is crossed at the thirty-fourth frame, at 1.02 seconds, so the 0.02 is lost and each displayed second lasts 1.02 real ones. Over an hour of play the label falls about 71 seconds behind.

Slow frames make it plainer. With frames of 0.3 seconds the sum goes 0.3, 0.6, 0.9, 1.2, and then resets, so 60 seconds of play produce 50 steps. If I subtract the whole seconds and keep the remainder, the first step leaves 0.2 behind, the next comes sooner, and 60 seconds give 60 steps, give or take a frame of rounding. Taking the whole number of seconds also means a large sum lowers the counter by the right amount instead of by one.

Time in the background is the third gap. While the app is suspended Update does not run, and the delta of the first frame back is capped by the engine, so a long absence barely registers. A pack with 300 seconds left, after ten minutes away, still reads about 300 under the present lines. I want it to be hidden on return.

For that I note the UTC time in OnApplicationPause when the app pauses with the offer armed, and on resume feed the difference into the same accumulator that frames use. Re-reading the model on resume is the obvious alternative, since checkAndShowStarterPackOffer already copies getPackageRemainingTime. It depends on that method returning a live value, though. If it returns a fixed duration, every return to the app would restart the countdown. Measuring the absence is right in either case.

A full switch to a wall-clock deadline is another option. I prefer to keep frame time as the driver during play, because it keeps the present behaviour when time is scaled and confines the device clock to the pause window. A clock moved backwards while away gives a negative span, which I ignore, so the countdown simply carries on from where it was.

The pause timestamp needs care. A resume with no recorded pause must do nothing, so the field is nullable. If another handler refreshes the offer on resume before this one runs, subtracting the absence from a freshly copied value would count it twice. Arming the offer therefore clears the timestamp, and so does hiding it. If the order is the other way round, the fresh copy simply replaces the adjusted value.

Then there is the label. Today nothing writes starterPackTimeLabel when the offer is armed; the text first changes at the first tick, a second later. Because Update shows the value and then lowers it, a pack with 2 seconds left keeps old text for the first second, shows 2 at one second, 1 at two, 0 at three, and hides on the next frame. The display is always one behind.

With the new order the counter is the value on screen. Arming with 2 writes 2 immediately, then 1 after one second, 0 after two, and the third step takes it below zero and hides the offer. The hide therefore comes at practically the same moment as today, and only the readings move to where they belong. A value of 0 at arming shows 0 for one second, and a value already negative hides at once instead of waiting for the next frame.

The below-zero rule currently exists twice, once in Update and once in updateOfferPackTimerLabel. I put the rule and the formatting in one refresh method, with one method that lowers the counter and calls it. updateOfferPackTimerLabel stays public with its signature and becomes a single step. Its visible difference is that it lowers first and then shows: with 5 on the label, a call gives 4, and with 0 it hides the offer. Today a call writes the stored number before lowering it.

Update itself shrinks to handing over the frame time, so it fits in the empty Unity delegates region next to the pause handler, while the counting stays with the offer code. Arming also restarts updateTime, since a fraction left from an earlier countdown would shorten the first second. The comments on the field, the accumulator, the startup order and the hide method all describe the old behaviour and have to follow.

Tests should pin the separation first: schedule something on the component, show and hide the offer, and confirm that it still fires. For the countdown, arming with 2 should read 2 without waiting, then 1 and 0, then hide. Frames of 0.3 seconds over a minute should lower the counter by about 60, not 50. A pause longer than the remaining time should hide the offer, a resume with no earlier pause should change nothing, and a refresh between pause and resume should not be charged for the absence.

@@ -4,8 +4,9 @@
  * routes button presses to popups or the shop. Awake registers the scene instance, and the first
  * sharedControlLayer call runs getInstance, which refreshes the HUD and starts the startup checks.
  * Several popups are scheduled with string-based Invoke, so the method names passed to Invoke must
- * keep matching. The starter-pack countdown lives in Update and is driven by fields set in
- * checkAndShowStarterPackOffer.
+ * keep matching. The starter-pack countdown is armed by checkAndShowStarterPackOffer, advanced by
+ * Update, and caught up in OnApplicationPause for time spent in the background. It never touches
+ * the scheduled popups.
  */
 using System;
 using System.Linq;
@@ -45,10 +46,16 @@
 	public Text      specialOfferDiscountRate;
 	public Text      starterPackTimeLabel;
 	/// <summary>
-	/// Countdown value copied from the starter pack model; Update lowers it by one per elapsed
-	/// second and hides the offer once it drops below zero.
+	/// Seconds left on the starter pack, and the value the label shows. Copied from the starter
+	/// pack model when the offer is armed and lowered by one per elapsed second; the offer is
+	/// hidden once it drops below zero.
 	/// </summary>
 	long                starterPackRemainingTime = 0;
+	/// <summary>
+	/// UTC time at which the app was paused with the countdown running, or null when no pause is
+	/// being measured. Arming or hiding the offer clears it.
+	/// </summary>
+	DateTime?           starterPackPausedAt      = null;
 	/// <summary>
 	/// Gates the countdown in Update; set by checkAndShowStarterPackOffer and cleared by
 	/// hideStarterPackOffer.
@@ -152,8 +159,8 @@
 	private static SCControlLayer shared_instance = null;
 	private bool isDelayed = false;
 	/// <summary>
-	/// Seconds accumulated in Update since the last countdown tick; reset to zero on each tick, so
-	/// any leftover fraction is dropped.
+	/// Seconds accumulated since the last starter pack countdown step. Only whole steps are taken
+	/// out, so the leftover fraction counts towards the next one; arming the offer restarts it.
 	/// </summary>
 	private float updateTime = 0f;
 	private float timeSeperator = 1f;
@@ -214,9 +221,8 @@
 	{
 		// Relies on Awake having already set Instance, otherwise this call dereferences null.
 		Instance.updatePlayerHud (0.0f);
-		// This must stay before the Invoke below: the starter pack check can call CancelInvoke,
-		// which cancels every pending Invoke on this component, so the reverse order would drop
-		// the update check.
+		// The starter pack check only touches its own countdown, so it cannot drop the update
+		// check scheduled below, whichever of the two comes first.
 		Instance.checkAndShowStarterPackOffer ();
 		Instance.checkAndShowTicketsButton ();
 		// The string must match the method name exactly, because Invoke finds the method by name
@@ -920,6 +926,49 @@
 	#endregion
 
 	#region Unity delegates
+	/// <summary>
+	/// Hands the frame time to the starter pack countdown while the offer is armed.
+	/// </summary>
+	private void Update()
+	{
+		if (isStarterPackActive)
+		{
+			elapseStarterPackTime (Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Update does not run while the app is in the background, so the time away is measured here
+	/// and charged to the starter pack countdown on return. An offer that ran out in the meantime
+	/// is hidden straight away.
+	/// </summary>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			if (isStarterPackActive)
+			{
+				starterPackPausedAt = DateTime.UtcNow;
+			}
+			return;
+		}
+
+		// A resume without a recorded pause has nothing to catch up; this also covers an offer
+		// that was refreshed or hidden since the pause.
+		if (!starterPackPausedAt.HasValue)
+		{
+			return;
+		}
+
+		float secondsAway = (float)(DateTime.UtcNow - starterPackPausedAt.Value).TotalSeconds;
+		starterPackPausedAt = null;
+
+		// The device clock may have been moved back while away; the countdown never gains time.
+		if (secondsAway > 0f)
+		{
+			elapseStarterPackTime (secondsAway);
+		}
+	}
 
 	#endregion
 
@@ -1051,9 +1100,9 @@
     }
 		
 	/// <summary>
-	/// Copies the remaining time and writes the "N% OFF" label, then arms the Update countdown.
-	/// CancelInvoke here cancels every pending Invoke on this component, including scheduled
-	/// popups.
+	/// Copies the remaining time and writes the "N% OFF" label, then arms the countdown and shows
+	/// the time at once. Calling it again restarts the countdown from the model's value. Popups
+	/// scheduled with Invoke on this component are left pending.
 	/// </summary>
 	public void checkAndShowStarterPackOffer()
     {
@@ -1066,7 +1115,11 @@
             starterPackRemainingTime =  manager.getStarterPackModel ().getPackageRemainingTime ();
             specialOfferDiscountRate.text = manager.getStarterPackModel ().getPackageDiscountRate ().ToString () + "% OFF";
             isStarterPackActive  = true;
-            CancelInvoke ();
+            // The value is fresh, so neither an old fraction nor an earlier pause may count
+            // against it.
+            updateTime = 0f;
+            starterPackPausedAt = null;
+            refreshStarterPackCountdown ();
 		}
 		else
         {
@@ -1074,26 +1127,43 @@
 		}
 	}
 	/// <summary>
-	/// Once per accumulated second the label shows the current value and then lowers it; for
-	/// example, starting at 2 it shows 2, 1, 0, then the next frame sees -1 and hides the offer.
-	/// </summary>
-	private void Update()
-    {
-        if(isStarterPackActive)
-        {
-			if (starterPackRemainingTime < 0)
-			{
-				hideStarterPackOffer ();
-				return;
-			}
-            updateTime += Time.deltaTime;
-            if (updateTime >= timeSeperator)
-            {
-                updateTime = 0;
-                starterPackTimeLabel.text = SCUtil.getDigitalFormattedTime(starterPackRemainingTime);
-                starterPackRemainingTime--;
-            }
-        }
+	/// Adds elapsed seconds to the countdown and takes out as many whole steps as have built up;
+	/// for example, 1.2 seconds make one step and leave 0.2 for the next.
+	/// </summary>
+	private void elapseStarterPackTime(float seconds)
+	{
+		updateTime += seconds;
+		if (updateTime < timeSeperator)
+		{
+			return;
+		}
+
+		long steps = (long)(updateTime / timeSeperator);
+		updateTime -= steps * timeSeperator;
+		advanceStarterPackCountdown (steps);
+	}
+
+	/// <summary>
+	/// Lowers the remaining time and brings the HUD in line with it; for example, an offer armed
+	/// at 2 shows 2, then 1, then 0, and the next step hides it.
+	/// </summary>
+	private void advanceStarterPackCountdown(long seconds)
+	{
+		starterPackRemainingTime -= seconds;
+		refreshStarterPackCountdown ();
+	}
+
+	/// <summary>
+	/// The one place that decides between showing the remaining time and hiding the offer.
+	/// </summary>
+	private void refreshStarterPackCountdown()
+	{
+		if (starterPackRemainingTime < 0)
+		{
+			hideStarterPackOffer ();
+			return;
+		}
+		starterPackTimeLabel.text = SCUtil.getDigitalFormattedTime(starterPackRemainingTime);
 	}
 
 	public void checkAndShowPackOffer()
@@ -1105,17 +1175,12 @@
 	}
 
 	/// <summary>
-	/// Performs one countdown tick per call, with the same below-zero hide rule as Update.
+	/// Moves the countdown on by one second per call: the value is lowered first, then shown, or
+	/// the offer is hidden when it drops below zero.
 	/// </summary>
 	public void updateOfferPackTimerLabel()
     {
-		if(starterPackRemainingTime < 0)
-        {
-			hideStarterPackOffer();
-			return;
-		}
-		starterPackTimeLabel.text = SCUtil.getDigitalFormattedTime(starterPackRemainingTime);
-		starterPackRemainingTime--;
+		advanceStarterPackCountdown (1);
 	}
 
 	public void showStarterPackOfferPopup()
@@ -1133,11 +1198,12 @@
 		}
 	}
 	/// <summary>
-	/// Stops the countdown and also cancels every pending Invoke on this component.
+	/// Stops the countdown and forgets any pause being measured. Popups scheduled with Invoke on
+	/// this component are left pending.
 	/// </summary>
 	public void hideStarterPackOffer()
     {
-		CancelInvoke ();
+		starterPackPausedAt = null;
         isStarterPackActive = false;
         specialOffer.SetActive (false);
 	}
